Entities take in what they are doing through `AddSt` and `AddActList`, and then lose it: both methods are empty, so every state change and every action text a tile passes vanishes. When a tile or board ends up in the wrong state, there is no way to ask it how it got there.

An entity should remember its most recent state changes and actions, in order and with the game time of each. Game code should be able to read them as data or as text, and to clear them. Memory use must stay bounded, and existing callers must keep working unchanged.

`ChangeState` hands the new state to `mFSM` and then calls `AddSt` with it. `AddSt` has an empty body, and so does `AddActList`. The calls are in place and the information arrives, but nothing is stored. `PotionTile` already passes texts such as "will combine1" to `AddActList`, so the intent to keep a trail is plain; only the half that keeps it is absent.

This matters because the entities are driven by a state machine. The current state says where an entity is, not how it came there, and a wrong transition is usually understood from the two or three steps before it. I want the entity itself to answer that, since both kinds of event already pass through it.

The simplest filling for the two bodies would be to write each text to the Unity console. I decide against it. The console would mix the lines of all tiles together, and game code could not read them back. A small store per entity keeps each past separate and lets a debug overlay or a test ask for it. So I keep entries with a time, a flag that tells a state from an action, and the text. `GetActions` returns them as data and `DescribeActions` as lines of text.

The store has to be bounded. An entity can live as long as its scene, and a state that reports something every frame would grow an unbounded list for ever. I keep the newest 32 entries. A queue fits: when it is full, the oldest entry leaves and the new one joins at the end, and reading it gives oldest first without any index arithmetic. The number is a judgement; it covers a good stretch of transitions and stays small even with a board full of tiles. It is a public constant, so a reader can tell whether a full trail may have lost its beginning.

When the queue is created needs care. The natural place would be `Awake`, but `PotionTile` overrides `Awake` and probably reports actions there before it calls `base.Awake()`. With the queue built in the base `Awake`, those early calls would hit a null reference where today they do nothing. A field initializer avoids that, because the queue then exists as soon as the object does, whatever order a subclass chooses.

For the time of an entry I first consider `mTime`, the entity's own timer. It is a poor stamp. It can be set back to 0, so a later entry could carry a smaller number than an earlier one. It also depends on the base update being run, and `AnimatedBackgroundController` declares a private `Update` of its own, which hides the base one, so its timer probably stands still. `Time.time` has neither problem, and it lets me compare the trails of two entities directly. It follows the game's time scale, which suits events in the game.

The order inside `ChangeState` needs to change as well. Today `mFSM.ChangeState` runs first and `AddSt` second. The machine probably enters the new state during that call, and a state that reports an action or moves on to another state while being entered would have those entries noted before its own. The trail would then read backwards exactly where it is most interesting. Noting the state first gives the true order. As `AddSt` does nothing today and is not virtual, no caller can notice the swap. The cost is that a transition which throws still leaves its entry, and I find that useful rather than harmful.

Take a board that calls `ChangeState(new GameBoardWaitingInputState())` at game time 2.5. Under the present lines the machine changes state, `AddSt` receives the object and drops it. Under the new lines there is one entry with `At` 2.5, `IsState` true and `Text` "GameBoardWaitingInputState", and `DescribeActions` gives a line reading "2.50 state GameBoardWaitingInputState" where the culture uses a decimal point. A tile that calls `AddActList("will combine1")` at 7.25 leaves nothing today; afterwards it has an entry that reads "7.25 action will combine1".

For the limit, take 40 actions reported in a row on a fresh entity. The first 32 fill the queue. Each of the next eight pushes out the oldest one, so the trail ends up holding the 9th to the 40th and `ActionCount` is 32. At the other end, an entity that has done nothing returns an empty array and an empty string.

A null state must not become a new failure. `AddSt(null)` is harmless today, so reading the type name without a check would add an exception to the entity's own code. I note it as "none" and let the machine deal with the null as it does now. A null action text needs no branch, because `StringBuilder` appends nothing for it.

Some limits stay. `FSM` is public, so code that calls `ChangeState` on the machine directly bypasses the entity and leaves no entry; I say so in a comment and do not reach into the machine. Unity also refuses `Time.time` inside a `MonoBehaviour` constructor, so it still has to be checked that no subclass reports an action from there; `Awake` and everything after it are fine. `ClearActions` is there for tiles that are put back into use, which the "-- Disable!" and "-- Setup aqui" texts hint at, but I do not call it on anyone's behalf.

A test should pin down the order and the limit: a state followed by an action comes back in that order with the right flags, a state that reports while being entered appears before its own report, and 33 actions leave 32 with the first one gone. It should also check that an array from `GetActions` stays the same after further actions, that an action reported before the base `Awake` is kept, and that clearing empties the trail while later actions are still noted.

@@ -2,14 +2,32 @@
  * Base for game objects driven by a state machine. On Awake each instance takes the next number
  * from a static counter as its ID, builds its StateMachine and registers itself with the shared
  * EntityManager on the broadcast channel. Per-frame updates, physics updates and incoming messages
- * are all forwarded to that machine, while a timer accumulates frame time.
+ * are all forwarded to that machine, while a timer accumulates frame time. The latest state changes
+ * and actions are kept with the time of each, so an entity can tell what it has been doing.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace LanteNo
 {
     public abstract class BaseGameEntity : MonoBehaviour
     {
+        // One step of an entity's recent past: a state it was sent to or an action it reported.
+        public struct ActionEntry
+        {
+            public readonly float At;
+            public readonly bool IsState;
+            public readonly string Text;
+
+            public ActionEntry(float at, bool isState, string text)
+            {
+                At = at;
+                IsState = isState;
+                Text = text;
+            }
+        }
+
         protected BaseGameEntity() { }
 
         public int ID { get { return mID; } }
@@ -17,6 +35,9 @@
         public bool Tagged { get { return mTag; } }
 
         public StateMachine FSM { get { return mFSM; } }
+
+        // How many entries GetActions returns; never more than MAX_ACTIONS.
+        public int ActionCount { get { return mActions.Count; } }
 
         public virtual void Awake()
         {
@@ -65,6 +86,12 @@
         protected bool mAlive;
         protected StateMachine mFSM;
 
+        // An entity can live long, so only the newest entries are kept.
+        public const int MAX_ACTIONS = 32;
+        // Created with the object and not in Awake: a subclass may report an action before it
+        // calls base.Awake.
+        readonly Queue<ActionEntry> mActions = new Queue<ActionEntry>();
+
         static int sNextValidID = 0;
         public static int GetNextValidID() { return sNextValidID; }
         public static void ResetNextValidID() { sNextValidID = 0; }
@@ -89,6 +116,32 @@
             mTime = 0;
         }
 
+        // Oldest first. The array is a copy, so later actions do not change it.
+        public ActionEntry[] GetActions()
+        {
+            return mActions.ToArray();
+        }
+
+        // The same entries as text, one per line, oldest first.
+        public string DescribeActions()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ActionEntry entry in mActions)
+            {
+                text.Append(entry.At.ToString("F2"));
+                text.Append(entry.IsState ? " state " : " action ");
+                text.Append(entry.Text);
+                text.Append('\n');
+            }
+            return text.ToString();
+        }
+
+        // For an entity that is put back into use and should start with an empty past.
+        public void ClearActions()
+        {
+            mActions.Clear();
+        }
+
         public EntityType GetEntityType()
         {
             return mType;
@@ -96,15 +149,30 @@
 
         public void ChangeState(State newState)
         {
+             // Noted first, so that whatever the new state reports while it is being entered
+             // comes after it.
+             AddSt(newState);
              mFSM.ChangeState(newState);
-             AddSt(newState);
         }
 
+        // Notes a change of state. A change made directly on FSM does not pass here.
         public void AddSt(State st)
-        {  
+        {
+            AddAction(true, st == null ? "none" : st.GetType().Name);
         }
+
+        // Notes something the entity did, in the caller's own words.
         public void AddActList(string sSt)
         {
+            AddAction(false, sSt);
+        }
+
+        // Stamped with the game time and not with mTime, which can be set back to 0.
+        void AddAction(bool isState, string text)
+        {
+            if (mActions.Count >= MAX_ACTIONS)
+                mActions.Dequeue();
+            mActions.Enqueue(new ActionEntry(Time.time, isState, text));
         }
 
     }
